The goal tests only check a ball entering box 0 first, so box 1 crediting the other team is never checked. A net reached while the game is already off is only checked right after a goal. The firing tests never have two bullets out at once, so a pool that hands the same instance to two live shots would pass. The reused-bullet test also stops checking the reused bullet after its stun force. These goal and pool cases need their own tests so that a break in them shows up.

The weapon tests go through one helper, Fire, which calls CWeapon.Fire with a fixed set of arguments and returns Spawned[0] of the bullet pool. The comment beside it says the tests expect no bullet to be spawned before the call. That is true for the two firing tests as they stand, because neither fires again until 60 frames have passed. So no test ever has two bullets in flight together. A pool that gave the same instance to two shots fired back to back would pass everything here. So would a pool that never took a second instance off its Free list.

The goal test is in a similar position. BallInANetScoresOnceSlowsAndStopsTheBall builds the pitch, kicks the ball off at (0,6,8), and sends the ball into goalBoxes[0] and then goalBoxes[1]. It pins down that box 0 plays its own NetSound and makes the scores [0,1]. It also pins down that the second entry counts for nothing, because GameOn is already false by then. What box 1 does when the ball reaches it first is never checked. Whether it credits team 0 and plays its own sound, or wrongly repeats box 0's result, could not fail any assertion today. The "game is off" path is only reached as a side effect of a goal just scored. A net reached while the game was never on is not tested on its own.

I want three new tests and a few sharper checks. The first new test puts two bullets out at once. It calls Init and sends Start just as FireSpawnsAConfiguredMovingBulletAndItsEffect does, then fires twice. It reads the bullets from the pool's Spawned list directly and does not take them from Fire's return value. That matters because Fire returns Spawned[0]. A second call made while the first bullet is still out gives back the first bullet again, not the new one. I document that on the helper so the next person does not fall into it. The test expects two spawned bullets, the two not the same instance, and both moving at (0,0,7.5). After 60 frames it expects both to be inactive. Spawned is probably a plain list, so reading Count and indexing it is in keeping with how the file already uses it.

The free counts after the two shots come back follow from the first test. That test expects 3 free effects and 5 free bullets after one shot has returned. If the pools are fixed in size, they hold 3 effects and 5 bullets in total. Two shots taken out and put back should leave the same 3 and 5. If the pool wrongly grew for the second shot, or lost one on return, the counts would move. I keep the same Init and Start sequence, because the first test reaches those counts only after that setup.

For the reused bullet, AReusedBulletKeepsItsStunForceAndAKinematicAttachedOneIsParented already checks that the second shot returns the same instance and that StunForce is still 2. It does not check that the reused bullet is still kinematic with zero velocity, or that it is still parented to the weapon's transform. A reuse path that forgot IsAttach or the kinematic branch on the second spawn would go unnoticed. I add those two assertions, mirroring the ones already made on the first shot. I deliberately leave out a free count there. That test never calls Init, so I cannot say how large its pool is.

For the pitch, three tests need the same setup: build the pitch, take the pitch and ball singletons, set the velocity to (0,6,8) and turn GameOn on. Rather than copy those lines three times, I pull them into a small static helper next to Fire. The helper returns the goal boxes and hands back the pitch and the ball through out parameters. The existing goal test keeps every assertion it has. It simply gets its objects from the helper.

One detail has to stay right. The sound count is taken after the velocity is set and the game is turned on, where before it was taken between getting the ball and setting the velocity. Setting GameOn cannot be playing a sound today. If it were, played[sounds] in the existing test would not be the net sound and its count would not be sounds + 1. So moving the capture past those two lines does not change what the test measures.

The box 1 test is the mirror of the existing one. The ball enters box 1 first and then box 0. The expectations are GameOn false, the speed down from 10 to 4 as with box 0, exactly one new sound that is goalBoxes[1].NetSound, and scores [1,0]. Under the current tests a goal box that always credited team 1 would still pass. Here it would give [0,1] and fail, which is the point. That box 1 credits team 0 is an inference from box 0 crediting team 1. It probably holds because the boxes are two instances of the same NewGoalBox class, told apart only by which side they guard.

The game-off test kicks off normally and then sets GameOn back to false before the ball reaches box 0. The current goal test already shows that a box reached with the game off neither scores, nor slows the ball from 4 any further, nor plays a second sound. So this test expects the scores to stay [0,0], the sound count not to move, the velocity to stay exactly (0,6,8) and GameOn to stay false.

Taking the example input directly: with the game on, the ball at (0,6,8) entering box 1 and then box 0 should end at speed 4 with scores [1,0] and one new sound. With the game off, the same ball entering box 0 should end at (0,6,8) with scores [0,0] and no new sound.

I am not changing the merge or tutorial tests. Moving the merge to another position looks like a natural extra case. But the parts are children of the merge object, so whether their vertices move with it depends on how MeshMerge composes its transforms. I would be guessing at the expected numbers. Finally, I note in the file header that firing and scoring are now checked from more than one case. That way the header still describes the file honestly.

@@ -3,7 +3,8 @@
  * pitch, and the tutorial step record. Fire uses one fixed set of arguments, so the tests can read
  * the configured values back from the bullet. Pools are found by prefab in CObjectPool.Pools.
  * Program.Frames moves time forward so that timers run out and spawned objects go back to their
- * pool's Free list.
+ * pool's Free list. Firing is checked with one and with two bullets out at once, and scoring is
+ * checked from each goal box and with the game switched off.
  */
 using TalsaVan;
 using UnityEngine;
@@ -18,8 +19,21 @@
         weapon.Fire(weapon.GetComponent<CFieldPlayer>(), new Vector3(1f, 2f, 3f), Vector3.forward, 0.5f, "Red", weapon.transform, null,
             new CWeaponInfo { bulletlife = 1f, bulletSpeed = 10f, bulletScaleTime = 0.5f, bulletStunForce = 2f, bulletStunRange = 3f });
         // Takes the first spawned bullet, so the tests expect the pool to have none spawned before
-        // this call.
+        // this call. A second call made while that bullet is still out returns it again, so a test
+        // that fires twice reads the later bullets from Spawned itself.
         return (CBullet)CObjectPool.Pools[weapon.Bullet].Spawned[0];
+    }
+
+    /// <summary>
+    /// Builds the pitch, turns the game on and sends the ball off at (0,6,8), a speed of 10.
+    /// </summary>
+    static NewGoalBox[] KickOff(out CSoccerPitch pitch, out Rigidbody ball) {
+        NewGoalBox[] goalBoxes = Program.BuildPitch();
+        pitch = CSceneSingleton<CSoccerPitch>.Instance;
+        ball = CSceneSingleton<CSoccerBall>.Instance.rigidbody;
+        ball.velocity = new Vector3(0f, 6f, 8f);
+        pitch.GameOn = true;
+        return goalBoxes;
     }
 
     [Fact]
@@ -48,6 +62,27 @@
     }
 
     [Fact]
+    public void TwoShotsInARowUseSeparateBulletsAndBothReturn() {
+        CWeapon weapon = Program.BuildPlayer();
+        weapon.Init();
+        weapon.gameObject.SendMessage("Start");
+        Fire(weapon);
+        Fire(weapon);
+
+        // Both bullets are expected to be out at once as separate instances, each moving forward.
+        Assert.Equal(2, CObjectPool.Pools[weapon.Bullet].Spawned.Count);
+        CBullet first = (CBullet)CObjectPool.Pools[weapon.Bullet].Spawned[0];
+        CBullet second = (CBullet)CObjectPool.Pools[weapon.Bullet].Spawned[1];
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 7.5f), new Vector3(0f, 0f, 7.5f) }, new[] { first.rigidbody.velocity, second.rigidbody.velocity });
+
+        // After 60 frames both are expected back, leaving the same free counts as a single shot.
+        Program.Frames(60);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.Equal(new[] { 3, 5 }, new[] { CObjectPool.Pools[weapon.FxFirePrefab].Free.Count, CObjectPool.Pools[weapon.Bullet].Free.Count });
+    }
+
+    [Fact]
     public void AReusedBulletKeepsItsStunForceAndAKinematicAttachedOneIsParented() {
         CWeapon weapon = Program.BuildPlayer();
         // A kinematic bullet is expected to get zero velocity, and IsAttach parents it to the
@@ -62,6 +97,9 @@
         // The next shot is expected to reuse the same pooled instance, which keeps StunForce 2.
         Assert.Same(first, Fire(weapon));
         Assert.Equal(2f, first.StunForce);
+        // The reused bullet is expected to be kinematic and parented to the weapon again.
+        Assert.Equal(Vector3.zero, first.rigidbody.velocity);
+        Assert.Same(weapon.transform, first.transform.parent);
     }
 
     [Fact]
@@ -82,12 +120,10 @@
 
     [Fact]
     public void BallInANetScoresOnceSlowsAndStopsTheBall() {
-        NewGoalBox[] goalBoxes = Program.BuildPitch();
-        CSoccerPitch pitch = CSceneSingleton<CSoccerPitch>.Instance;
-        Rigidbody ball = CSceneSingleton<CSoccerBall>.Instance.rigidbody;
+        CSoccerPitch pitch;
+        Rigidbody ball;
+        NewGoalBox[] goalBoxes = KickOff(out pitch, out ball);
         int sounds = CSingleton<CAudioMgr>.Instance.Source.played.Count;
-        ball.velocity = new Vector3(0f, 6f, 8f);
-        pitch.GameOn = true;
         // A collider that is not the ball must leave the game running.
         goalBoxes[0].gameObject.SendMessage("OnTriggerEnter", new GameObject("Player").AddComponent<Collider>());
         Assert.True(pitch.GameOn);
@@ -110,6 +146,39 @@
     }
 
     [Fact]
+    public void BallInTheOtherNetScoresForTheOtherTeam() {
+        CSoccerPitch pitch;
+        Rigidbody ball;
+        NewGoalBox[] goalBoxes = KickOff(out pitch, out ball);
+        int sounds = CSingleton<CAudioMgr>.Instance.Source.played.Count;
+
+        // Box 1 is expected to mirror box 0: the goal goes to team 0, box 1's net sound plays, the
+        // speed falls from 10 to 4, and a later entry into box 0 counts for nothing.
+        goalBoxes[1].gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+        goalBoxes[0].gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+        Assert.False(pitch.GameOn);
+        Assert.Equal(4f, ball.velocity.magnitude, 4);
+        Assert.Equal(new object[] { sounds + 1, goalBoxes[1].NetSound }, new object[] { CSingleton<CAudioMgr>.Instance.Source.played.Count, CSingleton<CAudioMgr>.Instance.Source.played[sounds] });
+        Assert.Equal(new[] { 1, 0 }, new[] { pitch._team[0].Score, pitch._team[1].Score });
+    }
+
+    [Fact]
+    public void BallInANetWhileTheGameIsOffScoresNothing() {
+        CSoccerPitch pitch;
+        Rigidbody ball;
+        NewGoalBox[] goalBoxes = KickOff(out pitch, out ball);
+        int sounds = CSingleton<CAudioMgr>.Instance.Source.played.Count;
+        pitch.GameOn = false;
+
+        // With the game off, the net is expected to leave the score, the sound and the ball alone.
+        goalBoxes[0].gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+        Assert.False(pitch.GameOn);
+        Assert.Equal(new Vector3(0f, 6f, 8f), ball.velocity);
+        Assert.Equal(sounds, CSingleton<CAudioMgr>.Instance.Source.played.Count);
+        Assert.Equal(new[] { 0, 0 }, new[] { pitch._team[0].Score, pitch._team[1].Score });
+    }
+
+    [Fact]
     public void TutorialStepHoldsItsData() {
         CTutorial step = new CTutorial(TutorialType.Focus, "ArcadeStageComment", 1.5f);
         // The step type Focus is expected to cast to 1.
